EquipFilterCtrl fails with errors that say nothing useful. A missing or misnamed filter prefab shows up as an odd failure inside Instantiate or on go.transform. A wrong or misspelled filterMethodName turns into a bare NullReferenceException in FilterResult. Any exception thrown inside a filter comes out wrapped in a reflection exception with no hint of which filter or value was involved. The use-status filter also accepts any filter value and treats anything other than 0 and 1 as "unused". These failures should stop with messages that name the prefab, filter and value involved, and out-of-range filter values should be rejected.

Most of this class is held together by strings. Show loads its prefab by a resource path and casts the instantiated object with `as GameObject`. FilterResult looks up each filter's method by `data.filterMethodName` with `GetMethod` and calls it through `method.Invoke`. Every point where this can go wrong currently fails as a null reference or a reflection exception one step later, away from the real cause.

In Show, `Resources.Load` returns null when the prefab is missing. Instantiate then throws because the object is null. If the resource exists but is not a GameObject, the `as` cast gives null and the first failure is `go.transform`. I want to load the prefab as a GameObject, check it, and throw an InvalidOperationException that names the path. To keep the path in one place for both the load and the message, I put it in a private constant beside the fields. After instantiation, `go.GetComponent<EquipFilterCtrl>()` and `ctrl.grid` are also used without any check. A prefab without the component, or with an unassigned grid, should be reported as such. The half-built object should be destroyed so it does not linger under the anchor.

FilterResult is where the main trouble is. If `filterMethodName` is misspelled, or names a public or static method, `GetMethod` with `BindingFlags.Instance | BindingFlags.NonPublic` returns null. The next line then throws a NullReferenceException on `method.Invoke` that does not mention the name. A null or empty name makes `GetMethod` throw ArgumentNullException or behave oddly, and a null entry in `_datas` fails on `data.filterMethodName`. I check each of these and throw an InvalidOperationException that states what is expected: a non-public instance method taking a `List<EquipModel>` and a value, returning `List<EquipModel>`. I check the return type and the parameter shape before invoking. That avoids an InvalidCastException from the cast or a TargetParameterCountException from Invoke.

Exceptions thrown inside a filter reach the caller as TargetInvocationException, and nothing says which filter failed. I catch that one type and rethrow an InvalidOperationException whose message names the filter and `data.currfilterValue`, with the original inner exception kept as the cause. I do not catch Exception broadly. Wrapping everything would hide unrelated faults, and the problem here is specifically the reflection wrapper. I considered logging and skipping a bad filter so the list still shows. That would quietly show an unfiltered list while the button claims otherwise, so failing loudly fits better. Neither caller seems to catch anything around FilterResult, so swapping one uncaught exception type for another does them no harm.

FilterByUseStatus documents three values, 0, 1 and 2. In practice every nonzero value other than 1 acts as 2. A value of 3, or of -1, quietly keeps only the unused equips. I reject values outside 0 to 2 with ArgumentOutOfRangeException and update the doc comment to say so. This is the one behaviour change a caller could notice. It only affects values the comment never allowed.

Two null cases inside that filter also need handling. If `onBeforeFilterResult` hands back null and the filter value is nonzero, `list.FindAll` throws a plain NullReferenceException. With value 0 the null passes through unchanged, as it does today, and I leave that alone because `onFilterResult` probably copes with it. For a nonzero value I throw ArgumentNullException naming `list`. `group.GetEquipModelList()` might also return null, which would crash inside `used.Exists`. The field's comment already says a null group counts as using nothing, so a null list from the group gets the same treatment and falls back to an empty list.

Two examples show the difference. A filter data with `filterMethodName` "FilterByUseStats" and value 1 currently gives a NullReferenceException at the Invoke line. With the change it gives an InvalidOperationException saying there is no non-public instance method 'FilterByUseStats' with that shape on EquipFilterCtrl. "FilterByUseStatus" with value 3 currently returns the equips the group does not use, as if 2 were chosen. With the change the ArgumentOutOfRangeException from the filter comes out as an InvalidOperationException that names "FilterByUseStatus" and value 3, with the range error as its inner exception. Values 0, 1 and 2 behave exactly as before.

The calls made elsewhere still work. CardEquipCtrl passes real filter data, and EquipFenjieCtrl passes null, which still skips the loop. Neither depends on a missing prefab or a misnamed method. The public signatures of Show and FilterResult and the `group` and `FrameCtrl` members stay as they are.

Tests should cover the following. Show with a missing prefab throws, and the message contains the path. FilterResult with an unknown method name throws InvalidOperationException containing that name. FilterByUseStatus with values 0, 1 and 2 gives the same lists as before, with a value of 3 rejected. A group whose `GetEquipModelList` returns null makes value 1 return an empty list and value 2 return the whole list.

@@ -18,6 +18,7 @@
     /// </summary>
     public CardGroupModel group;
     private List<EquipFilterData> _datas;
+    private const string PrefabPath = "ScenePrefabs/Equipment/EquipFilter";
 
     /// <summary>
     /// The choose frame shared by the buttons, made by the first one clicked.
@@ -26,7 +27,12 @@
 
     public static EquipFilterCtrl Show(Transform anchor, List<EquipFilterData> datas, int addDepth, string layer, bool isSorted, float cellWidth)
     {
-        GameObject go = Instantiate(Resources.Load("ScenePrefabs/Equipment/EquipFilter")) as GameObject;
+        GameObject prefab = Resources.Load(PrefabPath) as GameObject;
+        if (prefab == null)
+        {
+            throw new InvalidOperationException("EquipFilterCtrl.Show: no GameObject prefab found at Resources/" + PrefabPath);
+        }
+        GameObject go = Instantiate(prefab) as GameObject;
         Transform tr = go.transform;
         Common.ChangeLayerTo(tr, layer);
         tr.parent = anchor;
@@ -34,6 +40,11 @@
         tr.localScale = Vector3.one;
         Common.AddDepthOfChilds(go, addDepth);
         EquipFilterCtrl ctrl = go.GetComponent<EquipFilterCtrl>();
+        if (ctrl == null || ctrl.grid == null)
+        {
+            Destroy(go);
+            throw new InvalidOperationException("EquipFilterCtrl.Show: prefab " + PrefabPath + (ctrl == null ? " has no EquipFilterCtrl component" : " has no grid assigned"));
+        }
         ctrl._datas = datas;
         ctrl.grid.sorted = isSorted;
         ctrl.grid.cellWidth = cellWidth;
@@ -59,8 +70,24 @@
         {
             foreach (EquipFilterData data in _datas)
             {
+                if (data == null || string.IsNullOrEmpty(data.filterMethodName))
+                {
+                    throw new InvalidOperationException("EquipFilterCtrl.FilterResult: filter data is null or has no filterMethodName");
+                }
                 MethodInfo method = GetType().GetMethod(data.filterMethodName, BindingFlags.Instance | BindingFlags.NonPublic);
-                list = (List<EquipModel>)method.Invoke(this, new object[] { list, data.currfilterValue });
+                ParameterInfo[] parameters = method != null ? method.GetParameters() : null;
+                if (method == null || method.ReturnType != typeof(List<EquipModel>) || parameters.Length != 2 || parameters[0].ParameterType != typeof(List<EquipModel>))
+                {
+                    throw new InvalidOperationException("EquipFilterCtrl.FilterResult: no non-public instance method '" + data.filterMethodName + "' taking (List<EquipModel>, value) and returning List<EquipModel> on " + GetType().Name);
+                }
+                try
+                {
+                    list = (List<EquipModel>)method.Invoke(this, new object[] { list, data.currfilterValue });
+                }
+                catch (TargetInvocationException e)
+                {
+                    throw new InvalidOperationException("EquipFilterCtrl.FilterResult: filter '" + data.filterMethodName + "' failed with value " + data.currfilterValue, e.InnerException);
+                }
             }
         }
         onFilterResult(list);
@@ -68,14 +95,27 @@
 
     /// <summary>
     /// 0 keeps all, 1 keeps the equips that group uses, 2 those it does not use.
+    /// Any other value is rejected.
     /// </summary>
     List<EquipModel> FilterByUseStatus(List<EquipModel> list, int filterValue)
     {
+        if (filterValue < 0 || filterValue > 2)
+        {
+            throw new ArgumentOutOfRangeException("filterValue", filterValue, "FilterByUseStatus expects 0, 1 or 2");
+        }
         if (filterValue == 0)
         {
             return list;
         }
-        List<EquipModel> used = group != null ? group.GetEquipModelList() : new List<EquipModel>();
+        if (list == null)
+        {
+            throw new ArgumentNullException("list", "FilterByUseStatus got no equip list to filter");
+        }
+        List<EquipModel> used = group != null ? group.GetEquipModelList() : null;
+        if (used == null)
+        {
+            used = new List<EquipModel>();
+        }
         return list.FindAll(e => used.Exists(u => u.peid == e.peid) == (filterValue == 1));
     }
 }
